The chest ball does not clean up after itself. If building it fails part way, the error handler forgets the objects already made. The ball's root is kept across scene loads, so a large stray sphere can be left in the world for the rest of the session, and nothing can hide it. The materials made for the ball are also never destroyed: not on a scene change, and not when the ball is rebuilt. Each load leaks them. Everything the ball creates should be released whenever the ball is dropped or a build fails.

The ball owns three kinds of things: the root GameObject, which is marked DontDestroyOnLoad; the child spheres under it; and two materials made through MenuShaders.Make and assigned to the sphere renderers. Today the only cleanup is in OnSceneChanged. It calls Object.Destroy on `_root` and then nulls all four fields. The catch block in Build does even less. It logs, sets `_root = null` and clears Enabled, and destroys nothing.

The failed-build path is the worse of the two. Build creates `_root` first and calls DontDestroyOnLoad on it right away. It then makes the core sphere, the core material, and possibly the halo sphere and its material. If anything after the first line throws, the catch drops the reference to a live, load-surviving GameObject. That object was never positioned or scaled by Tick, so it is probably at the world origin with a root scale of 1. Its core child was made with scale 1f, so what is left is a sphere one unit across. The ball normally draws at about 0.09 across at factor 1. The leftover also keeps whatever material was assigned, or the primitive's default one.

Nothing reaches that orphan afterwards. Enabled is now false, so Tick takes its first branch, but `_root` is null there, so `_root.SetActive(false)` is skipped. OnSceneChanged sees a null `_root` and destroys nothing. If the user turns the ball back on through the menu toggle, which writes `ball.Enabled` directly, the next tick calls Build again. That builds a second, working ball next to the stray one.

The material side is quieter but happens on every load. Unity does not destroy a material when the GameObject using it is destroyed. Materials are separate objects, and these were made by code, not loaded from an asset. OnSceneChanged destroys the root, which takes the spheres and renderers with it, and then nulls `_coreMat` and `_haloMat` without destroying them. With a blend shader present, every scene load leaves two materials behind. Without one, it leaves one. The same happens if the root is destroyed by something outside this class. Unity's null check then makes `_root == null` true, Tick calls Build, and Build overwrites the material fields.

I want one place that knows how to release everything the ball owns, and every path that drops the ball should go through it. A private teardown method destroys the root if it still exists, destroys both materials if they exist, and nulls all four fields. OnSceneChanged becomes a call to it. The catch in Build calls it in place of `_root = null`, and still clears Enabled afterwards, so the "failed Build stops later ticks" behaviour in Tick stays true. Build also calls it at the start. That covers the case where the root has vanished while the material fields still hold materials: they are released before new ones are made. When nothing was built, teardown finds four null fields and does nothing, so calling it first costs nothing.

I also considered making Build assemble everything in locals and assign the fields only at the end. That keeps the fields clean, but the partial objects still have to be destroyed somewhere, and the catch would need its own list of what exists. Routing through the same teardown that the scene change uses keeps one definition of "everything the ball owns". That matters more to me than keeping the fields untouched during a build.

One gap remains in Build: MakeSphere. It calls GameObject.CreatePrimitive and then does several steps before SetParent. If one of those throws, the new sphere is not yet under the root, and destroying the root does not reach it. So MakeSphere needs its own guard. It wraps everything after CreatePrimitive, destroys the new sphere on any exception, and rethrows, so Build's catch still logs and tears down as before. The body of MakeSphere is otherwise unchanged: same name, collider removal, parenting, local position, scale and shadow settings, and it still returns the sphere.

Order inside teardown matters little, because Object.Destroy is deferred to the end of the frame. Destroying the materials in the same call as the root that uses them is therefore safe: nothing renders with a destroyed material in between. Nulling the fields right away, instead of relying on Unity's null check, matches what OnSceneChanged already does. It also means the Tick that follows a scene change builds a fresh ball instead of touching an object that is about to go away.

Two comments need updating. The summary on OnSceneChanged should say the materials are destroyed as well. Next to the Build call in Tick, a short note saying Build first releases leftovers makes it clear why a null root can have stale materials. The catch gets a comment explaining why the partial objects must go: a leftover root survives loads and could never be hidden. The existing comment in Tick about a failed Build clearing Enabled stays accurate, because the catch still sets `Enabled = false` after teardown.

Callers see no difference. The menu page still reads and writes `Enabled`. Main still calls `Tick(rig, lastTouchTime)` and `OnSceneChanged()` with the same signatures. The only behaviour a user could notice is the fix itself: after a failed build no stray sphere remains, and a later re-enable leaves exactly one ball. Log texts, the flash timing, the pulse maths and the render queues are untouched.

Two examples. First, with the halo shader available, load three scenes. Today six materials build up with no owner, two per load. With teardown, each OnSceneChanged destroys the current pair before the next tick makes a new pair, so at most two exist at any time. Second, suppose MenuShaders.Make throws while making the halo material. Today the log shows the error, Enabled goes false, and a one-unit root with its core sphere, the core material and the unmaterialed halo sphere stay in the world for good. With the new lines, the same error is logged, all of those are queued for destruction, the fields are null, and turning the toggle back on retries from a clean state.

A test, or a careful check in game, should confirm these points. After OnSceneChanged, the two material references are destroyed and not merely dropped. A build forced to throw after the root exists leaves no object named "BoneMenuChestBall" once the frame ends. A throw inside MakeSphere before SetParent leaves no orphan sphere named "Core" or "Halo". Turning the ball off and on through the menu after a failure produces exactly one root. The normal path must not change: a successful build still logs the debug line, and Tick still hides the root, without destroying it, when either switch is off.

@@ -24,17 +24,13 @@
         private Material _haloMat;
 
         /// <summary>
-        /// The old ball survives the load (DontDestroyOnLoad), so it is destroyed here. Build makes
-        /// new objects on the next tick.
+        /// The old ball survives the load (DontDestroyOnLoad), so it and its materials are
+        /// destroyed here. Build makes new objects on the next tick.
         /// </summary>
         public void OnSceneChanged()
         {
-            // Drop the old objects; they are rebuilt on the next tick.
-            if (_root != null) Object.Destroy(_root);
-            _root = null;
-            _halo = null;
-            _coreMat = null;
-            _haloMat = null;
+            // Drop the old objects and their materials; they are rebuilt on the next tick.
+            Teardown();
         }
 
         public void Tick(RigManager rig, float lastTouchTime)
@@ -49,6 +45,8 @@
             var phys = rig.physicsRig;
             if (phys == null || phys.m_head == null) return;
 
+            // Build first releases anything left from an earlier ball, such as materials whose
+            // root was destroyed elsewhere.
             if (_root == null) Build();
             // A failed Build clears Enabled, so later ticks stop at the first check.
             if (_root == null) return;
@@ -84,6 +82,8 @@
 
         private void Build()
         {
+            // Nothing from an earlier ball may outlive this one.
+            Teardown();
             try
             {
                 var coreShader = MenuShaders.Solid;
@@ -117,7 +117,9 @@
             catch (System.Exception e)
             {
                 Melon<Main>.Logger.Error("Building the chest ball failed: " + e);
-                _root = null;
+                // Whatever was made before the failure is destroyed. A half-built root survives
+                // every load and, once forgotten, could never be hidden again.
+                Teardown();
                 Enabled = false;
             }
         }
@@ -125,17 +127,48 @@
         private static GameObject MakeSphere(string name, Transform parent, float scale)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            go.name = name;
-            var col = go.GetComponent<Collider>();
-            // The collider is removed so the ball never pushes against hands or props.
-            if (col != null) Object.Destroy(col);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one * scale;
-            var r = go.GetComponent<Renderer>();
-            r.shadowCastingMode = ShadowCastingMode.Off;
-            r.receiveShadows = false;
-            return go;
+            try
+            {
+                go.name = name;
+                var col = go.GetComponent<Collider>();
+                // The collider is removed so the ball never pushes against hands or props.
+                if (col != null) Object.Destroy(col);
+                go.transform.SetParent(parent, false);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one * scale;
+                var r = go.GetComponent<Renderer>();
+                r.shadowCastingMode = ShadowCastingMode.Off;
+                r.receiveShadows = false;
+                return go;
+            }
+            catch
+            {
+                // The sphere may not be under the root yet, so destroying the root would miss
+                // it. It is destroyed here before the failure is passed on.
+                Object.Destroy(go);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the ball objects and the materials made for them, then clears every field.
+        /// Materials are not destroyed together with the GameObject that uses them, so each one
+        /// is destroyed on its own. Does nothing when no ball was built.
+        /// </summary>
+        private void Teardown()
+        {
+            if (_root != null) Object.Destroy(_root);
+            DestroyMaterial(_coreMat);
+            DestroyMaterial(_haloMat);
+            _root = null;
+            _halo = null;
+            _coreMat = null;
+            _haloMat = null;
+        }
+
+        private static void DestroyMaterial(Material mat)
+        {
+            if (mat != null) Object.Destroy(mat);
         }
     }
 }
